In the task lookup window, the select button can stay enabled for a task that is no longer on screen. If the user selects a task and then types a filter that hides it, pressing the button still picks the hidden task and closes the window, so a wrong task can be booked unnoticed.

A task should only be pickable while it is selectable and shown by the current filter, whichever way it is picked. The select button should follow filter changes as well as selection changes, and become available again when the selected task reappears. Otherwise the existing warning applies.

The select button is enabled by the selection alone. TaskLookupTreeView_SelectedItemChanged enables it when the new node is Selectable and disables it otherwise. SetFilter hands the lower-cased text to the top-level nodes and stops there. Nothing in it looks at the selected node again, so a filter that hides that node leaves the button as it was.

Select then trusts whatever the tree reports. It takes SelectedItem as a TaskNode and asks only that it is not null. Its own comment says that Selectable is not checked because the button is only enabled for selectable nodes. That reliance is the weak spot: the button's state can be out of date, and nothing behind it catches the case. The Enter handler does test Selectable, so the ways of picking do not even share one rule.

Take root A with child B, both selectable, and B selected. The user types "roof", which matches neither. Today SetFilter passes "roof" down, the button stays enabled, and pressing it gets B past the null test although B is nowhere on screen. With the new lines SetFilter ends by asking CanPick about B, gets false, and disables the button. When the user clears the text, SetFilter runs with an empty string, B is shown again, and the button comes back without another click. If B stays visible under the typed text, the button stays enabled as before.

I could clear the selection when the filter hides it. That would lose the user's choice after a single mistyped letter, and also a task that was preselected for the caller. Keeping the selection and only withholding the pick is gentler, and it makes the return to an empty filter work naturally. So I put the rule in one place, CanPick, and let the button, Select, Enter and the selection handler all ask it.

Whether a node is shown needs some care. A node can have Visibility set to Visible while a parent above it is collapsed, and then it is still off screen. IsShown therefore walks down from the roots and only descends through visible nodes. If A is Collapsed and B is Visible, a test on B alone says true, whereas the walk says false. I write the recursion out with Any, since it then needs nothing from a node but its Visibility and its TaskNodes. The walk runs once per filter pass and stops at the first match, which should be cheap beside the filtering itself.

There are a few consequences in the selection handler. A hidden node that becomes selected, for instance a preselected task while filter text is already present, now goes to the branch that disables the button, and the handler no longer expands its path. Once the filter reveals it, SetFilter enables the button. With no nodes loaded, SelectedItem gives null and CanPick returns false, so typing while the tasks are still being fetched cannot enable anything. In Select, a node that is not selectable now gets the warning that a missing selection gets. A pickable node with a null Task still passes the new test, so it closes the window without the callback as its comment describes.

Callers hand in a project, a transaction type, an id to find and a callback, and none of that changes. The comments do need care: the one on the busy property says only a selection change enables the button again, which stops being true, and those on Select, Enter and the selection handler describe the old conditions.

One assumption still has to be checked: that a node updates its Visibility, and that of its children, before its SetFilter returns. That is probably so, but if it were deferred the button would lag one filter pass behind. Tests should pin down that a selected task hidden by the filter disables the button, that clearing the filter enables it again, that a visible child under a collapsed parent cannot be picked, and that a non-selectable node stays unpickable with any filter.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Setting busy disables the select button, but clearing it does not enable it again; only a
-    /// selection change does that.
+    /// selection change or a new run of the filter does that.
     /// </summary>
     public bool IsBusy
     {
@@ -168,15 +168,30 @@
     }
 
     /// <summary>
-    /// With no selected node it warns and stays open. A selected node whose Task is null closes the
-    /// window without invoking the callback. Selectable is not checked here; the button is only
-    /// enabled for selectable nodes.
+    /// The one rule for every way of picking: the node is selectable and the filter shows it.
+    /// </summary>
+    private bool CanPick(TaskNode node)
+    {
+      return node != null && node.Selectable == true && IsShown(TaskNodes, node);
+    }
+
+    /// <summary>
+    /// Descends through visible nodes only, so a node below a hidden parent counts as hidden.
+    /// </summary>
+    private static bool IsShown(IEnumerable<TaskNode> nodes, TaskNode node)
+    {
+      return nodes.Any(n => n.Visibility == Visibility.Visible && (n == node || IsShown(n.TaskNodes, node)));
+    }
+
+    /// <summary>
+    /// Without a selected node that can be picked it warns and stays open. A node whose Task is null
+    /// closes the window without invoking the callback.
     /// </summary>
     private void Select()
     {
       var node = this.taskLookupTreeView.SelectedItem as TaskNode;
 
-      if (node != null)
+      if (CanPick(node))
       {
         var task = node.Task;
 
@@ -199,7 +214,8 @@
     }
 
     /// <summary>
-    /// Only the top-level nodes receive the lower-cased filter text directly.
+    /// Only the top-level nodes receive the lower-cased filter text directly. The selection is kept
+    /// when the filter hides it, but the select button is disabled until it is shown again.
     /// </summary>
     private void SetFilter()
     {
@@ -207,6 +223,9 @@
       {
         control.SetFilter(Filter.ToLower());
       }
+
+      // The filter may have hidden or revealed the selected node.
+      this.selectButton.IsEnabled = CanPick(this.taskLookupTreeView.SelectedItem as TaskNode);
     }
 
     /// <summary>
@@ -265,7 +284,7 @@
     }
 
     /// <summary>
-    /// Enter acts only when the key came from a selected TreeViewItem2 whose node is Selectable;
+    /// Enter acts only when the key came from a selected TreeViewItem2 whose node can be picked;
     /// otherwise it is ignored, with no warning.
     /// </summary>
     private void TaskLookupTreeView_KeyUp(object sender, KeyEventArgs e)
@@ -276,7 +295,7 @@
         if ((tvi != null) && tvi.IsSelected == true)
         {
           TaskNode item = tvi.GetItem() as TaskNode;
-          if ((item != null) && item.Selectable == true)
+          if (CanPick(item))
           {
             this.lookupTaskCallbackField?.Invoke(item.Task);
             this.DialogResult = true;
@@ -286,15 +305,15 @@
     }
 
     /// <summary>
-    /// The select button follows whether the new node is selectable, and a null selection disables
-    /// it. For a selectable node the path is expanded and focus goes to the tree on a later
-    /// dispatcher pass.
+    /// The select button follows whether the new node can be picked; a null selection or a node
+    /// hidden by the filter disables it. For a node that can be picked the path is expanded and
+    /// focus goes to the tree on a later dispatcher pass.
     /// </summary>
     private void TaskLookupTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
       var taskNode = e.NewValue as TaskNode;
 
-      if (taskNode?.Selectable == true)
+      if (CanPick(taskNode))
       {
         this.selectButton.IsEnabled = true;
         this.taskLookupTreeView.ExpandSelectedPath();
